The second profit boost tutorial step handles players who no longer need it badly. Someone who has already used a profit boost, but can currently afford the activation price, keeps the step waiting, and neither it nor the step after it is marked as skipped. A step that was already completed without being shown can still appear and hand out free currency. Both cases should be settled for good at the next profit boost popup opening or first-step dismissal, whatever else is on screen. Players who genuinely need the step should see it exactly as today.

The start logic lives in unsubscribe_and_show, which runs when PopupProfitBoost is shown or when TutorialProfitBoost00 is dismissed. It returns if any tutorial is active, returns if the popup is not active, and returns if the player can already afford the activation price. Only then does it drop its two listeners, look at Statistics.NumProfitBoost, and either skip this step and TutorialProfitBoost02 or show the step.

The cause of the first problem is the order of those checks. Affordability is a passing condition, since the balance moves all the time, while having used a profit boost is permanent. Because the passing condition is tested first, it hides the permanent one. A player with NumProfitBoost at 1 and a healthy balance leaves at the affordability return every time, so both listeners stay and neither step is skipped. That lasts until the popup happens to open on a low balance.

The second problem is a missing question. Nothing between the start events and TutorialManager.show asks whether the step is already completed. I know that TutorialProfitBoost00 calls TutorialManager.skip on TutorialProfitBoost01, so the step can be marked done from outside while its own listeners are probably still attached. A check at registration time cannot catch a skip that comes later. Whether TutorialManager.show refuses a completed step still has to be checked, and I would rather not depend on it, because this step's button grants premium currency.

Underneath both is a method that mixes deciding with acting. Its first three bare returns all mean "keep waiting", yet nothing says so except one comment, and its name promises an unsubscribe and a show that often do not happen. I want the possible answers spelled out: wait, retire, skip the remaining steps, or show. A small private enum, StartDecision, carries them. get_start_decision only reads state and returns one, and try_start acts on it. Wait is the only answer that keeps the listeners.

The smaller alternative is to move the NumProfitBoost block above the affordability return and put a completion test beside it. That works, but each early exit then has to repeat the unsubscribe or rely on careful placement, which is how the present ordering mistake becomes easy to make. With a decision value there is one place that drops the listeners, and a future condition only has to choose its answer. I also leave the two triggers alone: the same popup and the same preceding step wake this one up.

Order matters inside get_start_decision too. I test NumProfitBoost before completion, not after. If a boost has been used and this step is already completed, today's code can still reach the skip of TutorialProfitBoost02 on a low balance. Testing completion first would retire the step and lose that skip. With the boost test first, both skips still happen. When only completion is true, the step retires quietly and leaves TutorialProfitBoost02 untouched, since whoever completed this step has probably already decided what happens to the next one.

Take a player with NumProfitBoost equal to 1, the popup open, no tutorial active and enough currency. The present lines return at has_amount, with nothing skipped and both listeners attached. The new lines return SkipRemaining, drop both listeners and skip both steps. Now take NumProfitBoost equal to 0, the step already completed, the popup open and too little currency. The present lines go all the way to TutorialManager.show. The new lines return Retire, drop the listeners and show nothing. A new player with 0 boosts, no completion and too little currency gets Show either way.

One visible difference is timing. Since the lasting facts now come before is_any_active and the popup test, a player who has used a boost is settled even if another tutorial is running or the popup has closed by the time TutorialProfitBoost00 is dismissed. That is intended, as neither condition can make the step useful again. It does mean TutorialManager.skip may run while a different tutorial is active. It probably only marks the steps as done, but that is worth confirming by hand. For everyone who has neither used a boost nor completed the step, an active tutorial, a closed popup or an affordable price still means waiting.

Removing the listeners from inside their own event is not new; the current method already does that, and an invocation in progress works on its own delegate list. The rename from unsubscribe_and_show to try_start stays inside the class because the method is private, so only the two listeners need to follow. The header comment describes when the step starts, so it should also say when it gives up waiting.

Tests should pin down the outcome for each combination rather than the enum itself. The important ones are a used boost with an affordable price, which must skip both steps and ignore later events; a used boost with this step already completed, which must still skip TutorialProfitBoost02; and a step completed elsewhere with no boost used, which must never show. Next to those, an affordable price with no boost used must keep waiting and then show at a later popup opening once the balance is too low. That last case guards the behaviour most easily broken by treating every refusal as final.

@@ -4,6 +4,9 @@
  * price. Its label shows that price's amount. The button grants exactly that price with the
  * Tutorial source, plays flyoffs from m_flyoff_origin and dismisses after them, and that dismissal
  * starts TutorialProfitBoost02.
+ *
+ * The step stops waiting for its start events for good once a profit boost has been used, which
+ * also skips TutorialProfitBoost02, or once it has been completed without being shown.
  */
 using UnityEngine;
 
@@ -11,6 +14,15 @@
 {
     [SerializeField] private UILabel m_label_currency_premium;
     [SerializeField] private Transform m_flyoff_origin;
+
+    // What to do with the step when one of its start events fires
+    private enum StartDecision
+    {
+        Wait,           // Not now, keep listening for a later popup show or dismissal
+        Retire,         // Already completed elsewhere, stop listening
+        SkipRemaining,  // A profit boost has been used, stop listening and skip this step and the next
+        Show            // Stop listening and show the step
+    }
 
     public static void register()
     {
@@ -50,32 +62,57 @@
     {
         if (popup is PopupProfitBoost)
         {
-            unsubscribe_and_show();
+            try_start();
         }
     }
     private static void on_tutorial_dismiss_listener(TutorialBase tutorial)
     {
         if (tutorial is TutorialProfitBoost00)
         {
-            unsubscribe_and_show();
+            try_start();
         }
     }
 
-    private static void unsubscribe_and_show()
+    private static StartDecision get_start_decision()
     {
+        // Lasting facts come first, so that a passing condition below cannot hide them. The used
+        // boost is checked before completion because it also has to skip the next step.
+        if (Statistics.NumProfitBoost > 0)
+        {
+            return StartDecision.SkipRemaining;
+        }
+
+        if (TutorialManager.has_completed<TutorialProfitBoost01>())
+        {
+            return StartDecision.Retire;
+        }
+
+        // From here on the conditions can still change
         if (TutorialManager.is_any_active())
         {
-            return;
+            return StartDecision.Wait;
         }
 
         if (!PopupManager.is_active<PopupProfitBoost>())
         {
-            return;
+            return StartDecision.Wait;
         }
 
-        // If the price is already affordable, both listeners stay and the step waits for a later
-        // popup show or dismissal.
+        // If the price is already affordable, the step waits for a later popup show or dismissal
         if (PlayerResourceManager.has_amount(ProfitBoostManager.get_activation_price(KingdomManager.ActiveLineage)))
+        {
+            return StartDecision.Wait;
+        }
+
+        return StartDecision.Show;
+    }
+
+    private static void try_start()
+    {
+        StartDecision decision = get_start_decision();
+
+        // Waiting keeps both listeners. Every other decision is final and drops them.
+        if (decision == StartDecision.Wait)
         {
             return;
         }
@@ -83,15 +120,16 @@
         PopupBase.on_popup_show_event -= on_popup_show_listener;
         TutorialBase.on_tutorial_dismiss_event -= on_tutorial_dismiss_listener;
 
-        // If the player has already used a profit boost, skip entirely
-        if (Statistics.NumProfitBoost > 0)
+        switch (decision)
         {
-            TutorialManager.skip<TutorialProfitBoost01>();
-            TutorialManager.skip<TutorialProfitBoost02>();
-            return;
+            case StartDecision.SkipRemaining:
+                TutorialManager.skip<TutorialProfitBoost01>();
+                TutorialManager.skip<TutorialProfitBoost02>();
+                break;
+
+            case StartDecision.Show:
+                TutorialManager.show<TutorialProfitBoost01>();
+                break;
         }
-
-        // Finally show the tutorial
-        TutorialManager.show<TutorialProfitBoost01>();
     }
 }
